When a vehicle is selected and the user goes on typing in the search box, the check in the list stays at its old row number. It can then sit on a different vehicle from the one actually selected. The checked row should always be the selected vehicle, and no row should be checked while that vehicle is filtered out or nothing is selected. Filtering alone must not change the selection, apart from the existing automatic pick of a single match. A vehicle selected while missing from the list should be checked and scrolled to once it appears. A wrong check could send a driver off with the wrong vehicle.

The screen keeps two records of the same fact. The view model holds SelectedVehicle, which is an entity, and the ListView holds a checked position, which is only a number. They agree at the moment of a tap or of a change to SelectedVehicle, because SelectedVehicleChanged looks up the index and checks that row. Nothing keeps them in agreement afterwards, when the list under the number changes.

The filter is what changes it. The binding on FilteredVehicles.Count calls only SelectSingleLineVehicle, and its own comment says that a count of zero or several leaves the selection as it is. That is right for SelectedVehicle, but the check is left alone too, and a position from the previous list means something else in the new one. The adapter probably reports no stable ids, so I don't expect the ListView to move the check by itself.

Take five vehicles, ab10, ab11, cd20, cd21 and ef30, with ab11 selected at position 1, and assume the filter matches on the typed text. The user types "cd" and two rows remain, cd20 and cd21. Under the present code the count is 2, no auto-selection happens, and the check stays at position 1. That row is now cd21, while SelectedVehicle is still ab11. The user sees one vehicle marked and confirms another.

With the new code the same input ends differently. The count change leads to a lookup of ab11 in the filtered list, which gives -1, so the checked row is unchecked and nothing is marked. SelectedVehicle is still ab11, as today. When the search text is cleared and ab11 is back at position 1, the next count change puts the check back there.

The second example is a selection that survives the filter. With cd21 selected at position 3, typing "cd" leaves it at position 1. Today the check remains at 3, beyond the end of a two-row list, so the selected vehicle is on screen with no mark. After the change the lookup returns 1 and that row is checked.

SelectedVehicleChanged has a related hole. It passes the result of IndexOf straight to SetItemChecked and SmoothScrollToPositionFromTop, so a vehicle missing from the filtered list means checking and scrolling to row -1. The request is then forgotten, and the vehicle gets neither check nor scroll when it turns up later. This can matter if the view model sets a vehicle before the list is filled, which I would still have to check in the controller.

So I want one method that brings the ListView in line with SelectedVehicle, called from both triggers. ShowSelectedVehicle finds the position, checks that row or none, and scrolls if a scroll is due. SelectedVehicleChanged marks a scroll as due for a non-null vehicle and calls it. The count binding goes to FilteredVehiclesChanged, which runs the single-match selection first and then calls it. That order means the check is settled against the final selection.

I keep scrolling apart from checking on purpose. Calling SelectedVehicleChanged from the count binding would be shorter, but it would make the list jump to the selected row on every keystroke that changes the count. Instead a small flag says that a selection still has to be scrolled to. It is consumed by the first successful scroll, so later filtering moves only the check. If the vehicle is absent when it is selected, the flag stays set until the row exists.

Another option is to drop SelectedVehicle whenever the filter hides it. That also removes the mismatch, but it changes what the view model holds, and the existing comment says plainly that zero or several matches leave the selection alone. A user who clears the search text would also lose a choice made earlier. I leave the selection and correct only how it is displayed.

Unchecking needs some care. The null branch uses ClearChoices, which empties the ListView's check state but does not ask for a new layout, so a row already on screen can go on looking checked. Calling SetItemChecked with false on the currently checked position clears the state and also refreshes the rows. CheckOnlyRow does that, and it returns early when the checked position already equals the wanted one. That covers an empty list with nothing checked, where both are InvalidPosition, and the callback that follows a tap.

The converter on CheckedItemPosition indexes FilteredVehicles with whatever it is given. Having no row checked becomes an ordinary state after this change, and CheckedItemPosition is then -1, which is not a valid index. The binding is refreshed on ItemClick, when a row is normally checked, but it may also be evaluated when it is set up. I make an out-of-range position yield the current SelectedVehicle. Returning null would be worse, since it could wipe a vehicle the view model already holds.

The count handler now touches the ListView at every count and not only at one, so the thread it runs on matters more. The controller may well fill the list from background work. Wrapping the handler in RunOnUiThread costs nothing on the UI thread, where the action runs at once, and otherwise posts it. The count and the position are both read inside the action, so a posted run works with the list as it is at that moment.

Two limits remain. The lookup relies on IndexOf, so if a reload creates new entity objects and VehicleEntity does not define equality, a selected vehicle would count as absent and no row would be checked; that has to be confirmed against the entity. Also, the trigger is the count, so I rely on the collection raising it whenever its contents are rebuilt, which an observable collection does on each insertion, removal or clearing.

A test on a device or emulator should pin the two examples: ab11 selected and "cd" typed leaves no row checked and SelectedVehicle unchanged, and cd21 selected ends with position 1 checked. It should also clear the text and expect the check back at the old row, narrow to a single match and expect that vehicle selected and checked, and set SelectedVehicle to null and expect no check. The last case selects a vehicle missing from the list, then brings it in, and expects one scroll and no further scrolling on later filtering.

@@ -2,10 +2,11 @@
  * Lets the user pick a vehicle from a list that filters as they type, bound to a
  * VehicleSelectorController view model. Search text goes lowercased into SearchText, and each
  * change also runs RefreshFilteredVehicles. A tapped row becomes SelectedVehicle, and a change to
- * SelectedVehicle from any source checks and scrolls to the matching row. When filtering leaves
- * exactly one vehicle it is selected automatically. The back button logs out through the view
- * model, and the loading dialog methods post to the UI thread so the controller can call them from
- * any thread.
+ * SelectedVehicle from any source checks and scrolls to the matching row. While the list filters,
+ * the check stays on the selected vehicle, or on no row if that vehicle is not in the list. When
+ * filtering leaves exactly one vehicle it is selected automatically. The back button logs out
+ * through the view model, and the loading dialog methods post to the UI thread so the controller
+ * can call them from any thread.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,10 @@
         private Button okButton;
         private TextView fixedMountInfo;
 
+        // Set when a vehicle is selected and reset once its row has been scrolled to. It stays set
+        // while the selected vehicle is not in the filtered list.
+        private bool scrollToSelectedPending;
+
         protected override void OnCreateActivity(Bundle bundle)
         {
             base.OnCreateActivity(bundle);
@@ -62,17 +67,19 @@
                 .ConvertSourceToTarget(source => source?.ToLower() ?? string.Empty));
 
             // The binding is refreshed on ItemClick and turns the checked position into the entity
-            // at that index of FilteredVehicles. The position must therefore index the current
-            // filtered list.
+            // at that index of FilteredVehicles. A position outside the filtered list, such as the
+            // -1 of a list with no checked row, keeps the current selection.
             Bindings.Add(this.SetBinding(() => VehiclesListView.CheckedItemPosition, () => ViewModel.SelectedVehicle)
               .ObserveSourceEvent<AdapterView.ItemClickEventArgs>("ItemClick")
-              .ConvertSourceToTarget(position => ViewModel.FilteredVehicles[position]));
+              .ConvertSourceToTarget(position => IsFilteredPosition(position)
+                  ? ViewModel.FilteredVehicles[position]
+                  : ViewModel.SelectedVehicle));
 
             Bindings.Add(this.SetBinding(() => ViewModel.SelectedVehicle).WhenSourceChanges(() => SelectedVehicleChanged()));
 
-            // A change in the filtered count re-runs auto-selection, for example when typing
-            // narrows the list.
-            Bindings.Add(this.SetBinding(() => ViewModel.FilteredVehicles.Count).WhenSourceChanges(() => SelectSingleLineVehicle()));
+            // A change in the filtered count re-runs auto-selection and moves the check to the
+            // selected vehicle's new row, for example when typing narrows the list.
+            Bindings.Add(this.SetBinding(() => ViewModel.FilteredVehicles.Count).WhenSourceChanges(() => FilteredVehiclesChanged()));
 
             SearchEditText.SetCommand<global::Android.Text.TextChangedEventArgs>("TextChanged", ViewModel.RefreshFilteredVehicles);
 
@@ -93,6 +100,20 @@
         }
 
         /// <summary>
+        /// The ListView remembers its check as a row number, which points at another vehicle once
+        /// the list has changed. Auto-selection runs first, so that the check is then set for the
+        /// final selection.
+        /// </summary>
+        private void FilteredVehiclesChanged()
+        {
+            RunOnUiThread(() =>
+            {
+                SelectSingleLineVehicle();
+                ShowSelectedVehicle();
+            });
+        }
+
+        /// <summary>
         /// Only a count of exactly one acts. Clicking row 0 raises ItemClick, and through the
         /// binding above SelectedVehicle becomes FilteredVehicles[0]. A count of zero or several
         /// leaves the selection as it is.
@@ -104,20 +125,63 @@
         }
 
         /// <summary>
-        /// Null clears every check. Otherwise the row is found by the vehicle's index in the
-        /// filtered list, checked, and scrolled to the top.
+        /// Null clears the check. Otherwise the vehicle's row is checked and scrolled to the top,
+        /// or, if the vehicle is not in the filtered list, as soon as it appears there.
         /// </summary>
         private void SelectedVehicleChanged()
         {
+            scrollToSelectedPending = ViewModel.SelectedVehicle != null;
+            ShowSelectedVehicle();
+        }
+
+        /// <summary>
+        /// Brings the checked row in line with SelectedVehicle. It scrolls only once for each
+        /// selection, so that the list does not jump while the user is typing.
+        /// </summary>
+        private void ShowSelectedVehicle()
+        {
+            int position = FindSelectedPosition();
+            CheckOnlyRow(position);
+
+            if (scrollToSelectedPending && position != AdapterView.InvalidPosition)
+            {
+                scrollToSelectedPending = false;
+                VehiclesListView.SmoothScrollToPositionFromTop(position, 0);
+            }
+        }
+
+        /// <summary>
+        /// The selected vehicle's index in the filtered list, or InvalidPosition when nothing is
+        /// selected or the vehicle is filtered out.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
             if (ViewModel.SelectedVehicle == null)
-            {
-                VehiclesListView.ClearChoices();
+                return AdapterView.InvalidPosition;
+
+            int position = ViewModel.FilteredVehicles.IndexOf(ViewModel.SelectedVehicle);
+            return IsFilteredPosition(position) ? position : AdapterView.InvalidPosition;
+        }
+
+        /// <summary>
+        /// InvalidPosition leaves no row checked. The old row is unchecked through SetItemChecked
+        /// because ClearChoices does not refresh rows that are already on screen.
+        /// </summary>
+        private void CheckOnlyRow(int position)
+        {
+            int checkedPosition = VehiclesListView.CheckedItemPosition;
+            if (checkedPosition == position)
                 return;
-            }
-
-            int position = ViewModel.FilteredVehicles.IndexOf(ViewModel.SelectedVehicle);
-            VehiclesListView.SetItemChecked(position, true);
-            VehiclesListView.SmoothScrollToPositionFromTop(position, 0);
+
+            if (position == AdapterView.InvalidPosition)
+                VehiclesListView.SetItemChecked(checkedPosition, false);
+            else
+                VehiclesListView.SetItemChecked(position, true);
+        }
+
+        private bool IsFilteredPosition(int position)
+        {
+            return position >= 0 && position < ViewModel.FilteredVehicles.Count;
         }
 
         /// <summary>
